A listener that throws while the zoning preferences notify it does more damage than it should. If it throws during CleanUp, the reset stops part way, and the shared instance keeps the previous zone, canvas and user input flag for the next zoning action. It also keeps later listeners from hearing about the change or about the request to close the popup.

CleanUp should always finish the reset, and every listener should be notified. The failure must still reach the caller, as an InvalidOperationException that says which notification and which listener failed and carries the first original exception.

CleanUp is a plain sequence of six assignments, and the first two are not plain stores. Its own comment says that the reset goes through the property setters, that SelectedZonables always notifies, and that SelectedZoneControlType notifies when it was not already None. Listener code therefore runs inside CleanUp, before SelectedZone, IsInUserInputMode, Canvas and IsActionSucessful are reset. An exception from that code leaves CleanUp at once, and the remaining assignments never run.

The consequence matters because this state is shared. ZoningHandler reads IsInUserInputMode from the singleton instance, and ZoningActionHandler compares zones with SelectedZone and works with Canvas. If the flag stays true after a broken reset, the next action that the system starts would probably be taken for user input. A canvas that should have been released would also stay referenced. Such an error would appear far from the listener that caused it.

The second weakness is in how the two events are raised. OnPropertyChanged and RaiseCloseZoneSelectionPopupEvent both invoke the multicast delegate directly. A multicast invocation stops at the first target that throws, so every listener subscribed after the failing one misses the notification. For the popup event this can mean that the one listener able to close the popup is never called, merely because an unrelated listener ahead of it failed.

Take a concrete case. SelectedZoneControlType is not None, IsInUserInputMode is true and Canvas is set. Two listeners are attached to PropertyChanged: ZonePanel.Refresh, which throws an ArgumentException with the message "bad zone" whenever SelectedZonables changes, and then Legend.Update. Under the present lines, CleanUp stores the empty list, ZonePanel.Refresh throws, and Legend.Update is not called. SelectedZoneControlType keeps its old value, IsInUserInputMode is still true and Canvas is still set. The caller receives the bare ArgumentException.

With the new lines, the same call notifies Legend.Update about SelectedZonables as well, then resets SelectedZoneControlType and notifies both listeners about that, and then resets the four remaining properties. Only after that does CleanUp throw. The message reads "The zoning preferences were reset, but some listeners failed. 1 listener(s) of PropertyChanged (SelectedZonables) failed. ZonePanel.Refresh: bad zone". Its InnerException is the exception from the notification, and the InnerException of that one is the ArgumentException.

I considered moving the plain assignments in CleanUp ahead of the two that notify. That would be shorter, but a listener that looks at Canvas or SelectedZone while it handles SelectedZonables sees the old values today, and it would then see null. I do not know that any listener depends on this, so I keep the order exactly as it is. It would also leave SelectedZoneControlType unreset when the first notification fails.

Nested try and finally blocks would keep the order and complete the reset too. Their drawback is that an exception thrown in a finally block replaces the one already in flight, so a failure in both notifications would hide the first. Catching each failure, continuing, and throwing once at the end keeps both messages. The catch clauses in CleanUp name InvalidOperationException only, because that is what the notification code throws once a listener has failed.

Swallowing the listener exceptions is not acceptable. A caller that gets an exception today has to keep getting one, otherwise a broken listener would go unnoticed. The shared helper NotifyListeners therefore walks GetInvocationList, catches per listener, records a description, and throws when the walk is over. Both events use it, so the popup request and the property notifications follow one rule.

The exception type does change for callers, and I want that stated openly. A caller that catches, say, ArgumentException around an assignment to SelectedZonables would no longer match, because it now receives an InvalidOperationException with the ArgumentException inside. I think it unlikely that anyone relies on the type that some arbitrary listener throws, but the places that assign these properties still have to be checked for such catch clauses. In exchange, the message names the event, the property and the listener method.

When several listeners fail, the message gives the count and lists each description, separated by semicolons, while InnerException holds only the first exception. The stack traces of the later ones are lost, which I accept. AggregateException would keep them all, but it needs .NET Framework 4, and nothing in this code tells me that the project targets it. InvalidOperationException with a full message works on every version that offers the delegates used here.

Reading the event into a local variable first has a small extra benefit. The null check and the walk then use the same delegate, so an unsubscription between the two cannot cause a null reference. Listeners are still called synchronously and in subscription order, and all of them still receive the same PropertyChangedEventArgs object for one change. Without any subscriber nothing happens, as before.

SelectedZoneControlType deserves care. Its setter stores the value before it raises the notification, and the equality check then treats a second assignment of that value as no change. A caller that catches the failure and assigns the same value again will therefore not trigger a second notification. This is already so today, and rolling the value back would be worse, because listeners that succeeded would hold a value that the property no longer has. I record this in a comment at the setter.

Listeners can also assign properties of this instance while they handle a notification. If such a nested assignment fails, the inner InvalidOperationException is caught like any other listener failure, and its message becomes part of the outer one. The text gets longer but stays readable, and the chain of InnerException leads to the root cause. I see no need for special treatment. Recursion between listeners is neither helped nor made worse.

A test should attach a throwing listener before a recording one, call CleanUp with every property filled, and assert that all six properties are reset, that the recorder heard both property names, and that the chain of inner exceptions ends in the original. A second test should let the listener fail for both properties and check that both names appear in the message. A third should raise the popup event with a failing first listener and verify that the second one runs. Finally, the success path should throw nothing and keep the order of notifications.

@@ -5,6 +5,9 @@
  * SelectedZoneControlType raises it only when the value changes, and the remaining properties
  * raise nothing. CleanUp resets the selection state between zoning actions. Listeners can ask for
  * the zone selection popup to be closed through CloseZoneSelectionPopup.
+ * A listener that throws does not keep the other listeners from being notified, and it does not
+ * stop CleanUp half way. Its failure is reported afterwards as an InvalidOperationException, which
+ * the notifying property setters, CleanUp and RaiseCloseZoneSelectionPopupEvent can all throw.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,6 +81,7 @@
             set
             {
                 selectedZonables = value;
+                // The new selection is already stored, so it stands even when a listener fails.
                 OnPropertyChanged("SelectedZonables");
             }
         }
@@ -96,6 +100,8 @@
                 if (selectedZoneControlType != value)
                 {
                     this.selectedZoneControlType = value;
+                    // The value is kept when a listener fails. Assigning it again then raises no
+                    // second notification, because the check above sees no change.
                     OnPropertyChanged("SelectedZoneControlType");
                 }
             }
@@ -129,11 +135,18 @@
         /// Invokes the event only when there are subscribers, so raising it with none attached does
         /// nothing.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more listeners failed. The other listeners were still asked to close the popup.
+        /// </exception>
         public void RaiseCloseZoneSelectionPopupEvent()
         {
-            if (this.CloseZoneSelectionPopup != null)
-            {
-                this.CloseZoneSelectionPopup();
+            System.Action handlers = this.CloseZoneSelectionPopup;
+            if (handlers != null)
+            {
+                NotifyListeners(
+                    "CloseZoneSelectionPopup",
+                    handlers,
+                    listener => ((System.Action)listener)());
             }
         }
 
@@ -144,17 +157,50 @@
         /// <summary>
         /// Method to reset the Zoning Preferences info
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more listeners failed while they were notified. The reset is complete all the same.
+        /// </exception>
         public void CleanUp()
         {
+            List<string> failures = new List<string>();
+            System.Exception firstFailure = null;
+
             // The reset goes through the property setters, so SelectedZonables always notifies,
             // while SelectedZoneControlType notifies only if it was not already NONE. Zones is
-            // left unchanged.
-            SelectedZonables = new List<IZonable>();
-            SelectedZoneControlType = ControlType.None;
+            // left unchanged. A failing listener must not leave the rest of the previous
+            // selection in place, so failures are held back until everything is reset.
+            try
+            {
+                SelectedZonables = new List<IZonable>();
+            }
+            catch (System.InvalidOperationException exception)
+            {
+                failures.Add(exception.Message);
+                firstFailure = exception;
+            }
+
+            try
+            {
+                SelectedZoneControlType = ControlType.None;
+            }
+            catch (System.InvalidOperationException exception)
+            {
+                failures.Add(exception.Message);
+                firstFailure = firstFailure ?? exception;
+            }
+
             SelectedZone = null;
             IsInUserInputMode = false;
             Canvas = null;
             IsActionSucessful = false;
+
+            if (firstFailure != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The zoning preferences were reset, but some listeners failed. "
+                        + string.Join("; ", failures.ToArray()),
+                    firstFailure);
+            }
         }
 
         #endregion
@@ -171,9 +217,50 @@
         {
             // Notifies only when there are subscribers; with none, a property change has no
             // further effect.
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers != null)
+            {
+                PropertyChangedEventArgs arguments = new PropertyChangedEventArgs(propertyName);
+                NotifyListeners(
+                    "PropertyChanged (" + propertyName + ")",
+                    handlers,
+                    listener => ((PropertyChangedEventHandler)listener)(this, arguments));
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener in the order of subscription, even when an earlier one fails, and
+        /// reports the failures once all of them have been called
+        /// </summary>
+        /// <param name="notification">Names the notification in the error message</param>
+        /// <param name="handlers">The listeners that are attached to the event</param>
+        /// <param name="invoke">Calls a single listener with the arguments of the event</param>
+        private static void NotifyListeners(
+            string notification, System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            List<string> failures = new List<string>();
+            System.Exception firstFailure = null;
+
+            foreach (System.Delegate listener in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(listener);
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(string.Format("{0}.{1}: {2}",
+                        listener.Method.DeclaringType, listener.Method.Name, exception.Message));
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} listener(s) of {1} failed. {2}",
+                        failures.Count, notification, string.Join("; ", failures.ToArray())),
+                    firstFailure);
             }
         }
 
